When a callout's LineDrawType is anything other than 1 to 4, the outline collapses to a single point at the page origin, so the shape disappears. Such a callout should render as an ordinary down arrow callout at its own position. Types 1 to 4 must stay unchanged.

GenerateRoundedGraph allocates pts as an array of eleven PointF values and relies on the switch over LineDrawType to fill it. Types 1 and 4 give the layout with the box at the top, and types 2 and 3 give the upward one. No label covers any other value, so every entry keeps the PointF default of (0,0). The method still returns a polygon, but it has no area and ignores _offsetX and _offsetY. The same method overwrites mTextRect, so the text box is probably misplaced as well, because it should follow the first corner of the outline.

The simplest remedy is to let the branch for types 1 and 4 also serve as the default. The class is named for a down arrow callout, so pointing down is the natural reading when the type says nothing more specific. Returning an empty path for unknown types would avoid the degenerate polygon, but the shape would still be missing. Throwing would be worse, since one odd value could then stop the rendering of everything else. The corner calculations need no second copy, because the box depth, shaft and wing values are computed before the switch and do not depend on LineDrawType.

Take a shape with LineDrawType 0, offsets 300 and 400, width 100 and height 200. At present all eleven points are (0,0), far from the shape. With the default in place, the box starts at y 400 and the tip sits at the bottom centre, which is (350,600). A shape with LineDrawType 2 still matches its own label and keeps pointing up.

Two comments describe the old behaviour and have to change with it: the summary at the top of the file and the note above pts. A test should compare the path for type 0 with the path for type 1 on the same rectangle, using non-zero offsets so that a collapse to the origin cannot pass. It should also check that types 2 and 3 still point up, and that text for type 0 lands in the box.

@@ -1,7 +1,7 @@
 /*
- * Builds the outline of a callout with a box at one end and an arrow pointing away from it: down
- * for LineDrawType 1 and 4, up for 2 and 3. It also records that box so DrawText can place text
- * inside it. GenerateRoundedGraph reads up to four adjust values, keyed by IDs 327 to 330, and
+ * Builds the outline of a callout with a box at one end and an arrow pointing away from it: up
+ * for LineDrawType 2 and 3, down for every other value. It also records that box so DrawText can
+ * place text inside it. GenerateRoundedGraph reads up to four adjust values, keyed by IDs 327 to 330, and
  * scales each by Proportion against the original width or height. Absent values take fixed
  * fallback constants, and the results become one 11-point polygon anchored at _offsetX and
  * _offsetY. The method also overwrites mTextRect, so DrawText gets only the box once the path has
@@ -220,8 +220,8 @@
 			hLeft0 = outOriginalHeight - hfHeight0;
 			wRight0 = outOriginalWidth / 2 - w0;
 			wLeft0 = outOriginalWidth / 2 - h0 / 2;
-			// Eleven corners traced around the outline. For any LineDrawType other than 1 to 4,
-			// every entry stays at (0,0).
+			// Eleven corners traced around the outline. Both layouts fill every entry, so the
+			// polygon is always anchored at the render offsets.
 			PointF[] pts = new PointF[11];
 
 			GraphicsPath path = new GraphicsPath();
@@ -229,6 +229,9 @@
 			{
 				case 1:
 				case 4:
+				// Any LineDrawType outside 1 to 4 is drawn as a plain down arrow. Without this
+				// label the points would all stay at (0,0) and the shape would vanish.
+				default:
 
 					// The box spans the top from y 0 to hLeft1. The shaft runs from x wLeft0 to W
 					// − wLeft0 down to hLeft0, the wings step out to wRight0, and the tip sits at
